The demo host prints what spawns, what is removed, what the GUI draws and what texts say, but never where things are. To follow the player, the camera or an enemy through the run, you have to add print statements and rebuild. It should be possible to name objects when starting the program and have each frame's report also show where those objects moved, printed only when the position actually changes. A run without names must print exactly what it prints today, because the output is read as the record of what a player sees.

Today Main takes no arguments and Play reports four things after each frame of 0.25 s. It reports objects that spawned, with their positions. It reports objects that were removed, the joined GUI labels when they change and become nonempty, and each Text whose content differs from what was last printed for it. Positions show up only in the spawn line, so once an object exists its movement is invisible. The camera's position is printed once, by a Say call in Main after the eleventh frame, and the player's only when Main reads it. Everything between those points has to be inferred.

What I want is a way to name objects on the command line and get a line whenever one of them moves. The natural input is the names the scene already uses, like "player", "camera" or "enemy", because Live looks objects up by exactly that name. So Main becomes Main(string[] args) and the arguments fill a HashSet<string> called watched. With no arguments the set is empty. The new report loop then matches nothing, and a plain run prints line for line what it printed before. That matters because the rest of the output is read as the record of the run.

To print only changes I need a memory of the last position per object, just as shown remembers the last text per Text. I keep it as a Dictionary<GameObject, string> named placed. It holds the position in the same text form that the spawn line prints. I store text rather than a Vector3 on purpose. The output is what the reader compares, and a float jitter that does not change the printed digits should not produce a line. Comparing strings also avoids relying on equality operators of the engine's Vector3. A small helper, Place, returns $"{o.transform.position}" so the comparison and the printing use one spelling.

Where the memory gets filled decides what counts as a move. If placed started empty, the first frame would print a "moved to" line for every watched object, even ones that never moved. So when Main takes seen after building the scene, it also records every object's starting position in placed. The first report for a watched object is therefore a real move. Objects that appear later pass through the spawn loop in Play, which already prints their position. That loop now records the same text into placed. Otherwise a spawned watched object would get a redundant "moved to" line right after its "spawned ... at" line.

Removal has the opposite need. The removed loop drops the object from placed, so the dictionary does not keep references to objects that left the scene. The report loop walks Engine.objects, so a removed object would never be visited again anyway. The removal is only about not growing the dictionary for the whole run.

The report loop itself goes last in each frame, after the text loop. It walks Engine.objects, skips prefabs and keeps objects whose name is in watched and whose current Place differs from the stored one. For each it prints "<name> moved to <position>", assigning the new text into placed inside the interpolation the way the text loop assigns into shown. Skipping prefabs matters because Prefab("planet") shares its name with the live planets. Watching "planet" should follow the planets in the scene, not a template that never moves. Live filters on !isPrefab for the same reason.

The spawn and removed loops are one-liners today. Each needs a second statement, so they become braced blocks. The spawn line keeps its exact text, and so does the removal line. Only the bookkeeping is new.

Two lines of feedback help the user. When any names are given, Main says "watching" followed by the names in sorted order, so the log shows what was asked for. For each watched name that no object in seen carries yet, prefabs included, it says that nothing is named that way yet and that the name is watched once an object spawns. Prefabs count here on purpose. A name like "turret" belongs to a prefab, so no warning is printed, and copies of that prefab may spawn later. A typo like "payer" matches nothing and gets flagged at once, before the frames run. Names are matched exactly, with the same case sensitivity as Live.

Here is an example. Run with the argument "player". At 2.5 s Main sets the player's position to (40, 0.5, -30) directly, between calls to Play. placed still holds whatever was recorded after frame ten. In the next frame the report loop sees a different printed position, says "player moved to" followed by the position after that frame, and stores that text. If the frame leaves the player where Main put it, the printed position is the one Main set. If the player's own script moves it during the frame, the report shows where it ended up. In the frames after that, nothing is printed for the player unless its printed position changes again. With no arguments the same point in the run prints only what it printed before, the eleventh frame's changes and then the "camera at" line.

There is a second case. Run with "planet" and the report covers both of the player's planets and any planets the sun spawns, but not the planet prefab. Main later destroys every planet after the first. Each of those gets its "removed planet" line in the frame its removal comes due, and its entry leaves placed there. The player's first planet keeps being reported while it moves, until Main destroys it near the end.

I considered reporting every object's position every frame, or adding a single flag for all moves. Both would flood the log, because anything that moves, like the planets or the projectile, would print each frame. Naming objects keeps the output as selective as the rest of Play. I also thought about watching by component type instead of name. The scene is built and queried by name everywhere else, so names are what a user will think of.

The class summary currently lists seen, drawn and shown as the history Play keeps. That sentence becomes incomplete once placed exists and the arguments matter, so it gets extended. It says that named objects are watched and that placed holds their last printed positions. The comment that explains why seen is taken after building stays true. Recording placed at the same point follows the same logic, and a short comment says so.

A test should pin a few things. With empty args the output of a run must be identical to the current output. A watched object that is moved between Plays must produce exactly one "moved to" line in the next frame if nothing else moves it. An object spawned under a watched name must produce its spawn line and no "moved to" line in the same frame. A watched name that matches a prefab must never report the prefab. An unknown name must produce the warning before the first frame.

@@ -11,7 +11,10 @@
 /// frames of 0.25 s each. Between calls to Play, Main acts directly: it moves the player, fires a
 /// copy of the projectile, destroys objects and clicks. After each frame, Play compares the scene
 /// and the GUI with the previous frame and prints only what changed, keeping that history in the
-/// static fields seen, drawn and shown, so seen must be filled before the first Play.
+/// static fields seen, drawn and shown, so seen must be filled before the first Play. Names given
+/// on the command line are watched: after each frame Play also prints where each live object with
+/// a watched name has moved, whenever its printed position differs from the last one kept in
+/// placed. Without names nothing extra is printed.
 /// </summary>
 public static class Program
 {
@@ -26,9 +29,21 @@
     /// </summary>
     static List<GameObject> seen;
     static string drawn = "";
-
-    static void Main()
-    {
+    /// <summary>
+    /// Names of the objects whose moves Play reports, taken from the command line. It stays empty
+    /// when no names are given, so a plain run prints what it always printed.
+    /// </summary>
+    static HashSet<string> watched = new HashSet<string>();
+    /// <summary>
+    /// Holds the last position recorded for each object, in the text form that Say prints, so a
+    /// move counts only when it shows in the output. Filled with the scene as built, then kept up
+    /// by the spawn, removal and move reports in Play.
+    /// </summary>
+    static Dictionary<GameObject, string> placed = new Dictionary<GameObject, string>();
+
+    static void Main(string[] args)
+    {
+        watched.UnionWith(args);
         Sun sun = SolarSystem();
         sun.amound = 2;
         tutorial player = Player(sun.Defence, sun.transform);
@@ -42,6 +57,13 @@
         // Taken after building, so the first report lists only what the frames spawn; Play's
         // Except would throw if this list were still null.
         seen = Engine.objects.ToList();
+        // Starting positions are recorded for the same reason and not printed, so a watched
+        // object is first reported when it really moves.
+        foreach (GameObject o in seen) placed[o] = Place(o);
+        if (watched.Count > 0) Say($"watching {string.Join(", ", watched.OrderBy(n => n))}");
+        // Prefabs count as a match here, since copies of them may spawn under that name later.
+        foreach (string name in watched.Where(n => !seen.Any(o => o.name == n)))
+            Say($"nothing is named {name} yet; it is watched once something spawns under that name");
 
         // Ten frames of 0.25 s end at t = 2.5.
         Play(10);
@@ -157,13 +179,28 @@
 
     static void Say(string line) => System.Console.WriteLine($"{Time.time:F2}s {line}");
 
+    /// <summary>
+    /// The position of an object as the reports print it; moves are compared in this form.
+    /// </summary>
+    static string Place(GameObject o) => $"{o.transform.position}";
+
     static void Play(int frames)
     {
         for (int i = 0; i < frames; i++)
         {
             Engine.Frame(0.25f);
-            foreach (GameObject o in Engine.objects.Except(seen)) Say($"spawned {o.name} at {o.transform.position}");
-            foreach (GameObject o in seen.Except(Engine.objects)) Say($"removed {o.name}");
+            // A spawned object's position is recorded with its spawn line, so the move report
+            // below does not repeat it in the same frame.
+            foreach (GameObject o in Engine.objects.Except(seen))
+            {
+                Say($"spawned {o.name} at {o.transform.position}");
+                placed[o] = Place(o);
+            }
+            foreach (GameObject o in seen.Except(Engine.objects))
+            {
+                Say($"removed {o.name}");
+                placed.Remove(o);
+            }
             seen = Engine.objects.ToList();
             // The old labels are read before the assignment, so this prints only when a frame
             // draws something new and nonempty.
@@ -172,6 +209,11 @@
             // records the new content as it prints.
             foreach (Text text in Engine.objects.Select(o => o.transform.GetComponent<Text>()).Where(t => t != null && shown.GetValueOrDefault(t, "") != t.text))
                 Say($"{text.gameObject.name} text: {shown[text] = text.text}");
+            // Prints each live object with a watched name whose position reads differently from
+            // the one last recorded for it, and records the new one as it prints. Prefabs are
+            // skipped, since they share names with the live objects.
+            foreach (GameObject o in Engine.objects.Where(w => !w.isPrefab && watched.Contains(w.name) && placed.GetValueOrDefault(w, "") != Place(w)))
+                Say($"{o.name} moved to {placed[o] = Place(o)}");
         }
     }
 }
